The command that adds panels to a group turns stored handles into panels in three separate places: the direct claim, the rebuild of each source group and the rebuild of the target. It also spells out the panel rack refusal three times. The copies follow the same rules but are written differently, so a fix to how stale handles, racks or polyline panels are treated can easily miss one. Each rule should live in one place and serve every path. Messages, returned values, panel order and what ends up in the drawing should stay as they are.

The method rebuilds a group block in three situations, and each needs the group's stored handles turned into `Panel` objects. The direct claim does it for the target, the deferred claim does it for every source group that still has handles, and then does it once more for the target. All three loops walk `PanelHandlesList`, resolve each handle with `GetObjectIdFromHandle`, ignore ids that are null or erased, and construct a `Panel` from either a block reference or a polyline.

The loops agree on substance but not on form. The direct one nests its work inside a positive test, `panelId != ObjectId.Null && !panelId.IsErased`, while the other two continue on `oid == ObjectId.Null || oid.IsErased`. These are exact opposites, so the outcome is the same, but a reader has to work that out. The variable names differ as well, which makes it harder to see that the constructors receive the same arguments: the panel definition for a block reference, and the definition plus the installation design for a polyline.

The only real difference is what happens to a handle containing a colon, which marks a panel rack. The direct and source loops skip it. The target loop in the deferred path writes the refusal message, sets `results` to null and breaks. That refusal also exists as a check at the top of both branches, so the same condition and the same message text are maintained in three places.

I want one method that reads the panels a group lists, and one that decides whether a target has to be refused because of a rack and tells the user. Both take the `PanelGroupData`, since the handle list, the panel definition and the installation design all hang off it. The reader also needs the open transaction. Both can be private, because nothing outside this command needs them for this purpose.

An alternative is a single reader with a flag that says whether a rack handle is skipped or aborts the read. I decide against it, because the caller would then have to tell an aborted read from an empty one, and the method would mix loading with a user-facing refusal. With the two apart, the reader always skips racks, which is what a source group needs, and a target is refused before it is read.

Another tempting step is to hoist the two early refusals above the branch so that only one call remains. That would alter the command line output. In the deferred branch the user first sees the line about using deferred addition and only then the refusal, whereas the direct branch refuses before announcing anything. I keep a call in each branch, so both sequences stay as they are, and each branch still commits and returns null itself.

The late refusal in the deferred path deserves a second look, because the early one normally returns first. Between the two, the handles of the selected panels are appended to the target's list. A selected panel's handle is probably always a plain entity handle, so a colon arriving that way is unlikely, but that depends on how the selection builds its panels and still has to be checked. Dropping the late check would be a behaviour decision rather than a tidy-up, so it stays, now through the shared method.

Moving that late check ahead of the loading does shift one extreme corner. Today the loop opens the panels that precede a rack handle before it reaches the handle. If constructing one of those panels throws, the exception is caught and the refusal is never written. With the check first, the refusal wins and `results` becomes null. This needs both a colon in a newly appended handle and a panel that fails to load, and refusing before any loading is the more sensible order, so I accept it.

Take a source group left with the handles 1A3, 2F:1 and 1B0, where 1A3 is a live block reference and 1B0 is erased. The present source loop skips 2F:1 for its colon, skips 1B0 because its id is erased, and ends with a `plist` of one panel. The shared reader meets the same three handles in the same order, applies the same two tests and returns the same single panel. The handle list itself is only read, so 2F:1 and 1B0 remain in it.

Now take a target that lists 1A3 and 2F:1. Today the `Any` test is true in whichever branch runs, the message about the panel rack block is written, the transaction is committed and null is returned. Under the new code the shared check finds 2F:1, writes the same text and returns true, and the caller commits and returns null. If the target lists only 1A3, the check returns false silently and loading proceeds.

The direct path has a side effect worth keeping visible at the call. Its handle list is cleared and filled again from `allPanels`, so a handle that yields no panel vanishes from the group. The shared reader must not make that claim in general, because in the source rebuild such handles stay in the saved list. I therefore keep the explanation beside the direct call and leave the reader's own description to what it returns.

Each loop currently opens the same object twice, once cast to `BlockReference` and once to `Polyline`. One entity cannot be both, so a single `GetObject` for read followed by two type tests gives the same answer. An object that is neither still yields nothing and is passed over. The `DBObject` and `Polyline` names already have aliases in the file, so no import is needed.

Some neighbouring code has to follow. In the source rebuild, `plist` is declared before the test for an empty handle list although only the rebuild uses it, so its declaration moves to where it is filled. In the target rebuild, the test on `results` exists only to detect the broken loop, so it becomes the other arm of the refusal. The public method keeps its signature, and the demo form, which takes the returned array, compiles against it unchanged.

A test with a drawing should cover a group mixing block panels, polyline panels, an erased handle and a rack handle, and pin that the reader returns only the live panels in stored order. It should also pin that a rack target gives null in both branches with the message written once, that a source group keeps its stale and rack handles after being rebuilt, and that a direct claim drops stale ones. Those last two outcomes are the likeliest to be blurred by sharing the loop, so they matter most.

@@ -278,11 +278,10 @@
                         {
                             // The rebuilt handle list can't hold a panel rack, so the target is
                             // refused here as the deferred path refuses it.
-                            if (rackdata.panelGroupJson.PanelHandlesList.Any(h => h.Contains(":")))
+                            if (RefusePanelRackTarget(rackdata))
                             {
                                 // The check runs before any block is touched. Returning null still
                                 // commits, but nothing has been modified.
-                                mWriter.WriteMessage("\nUnable to add panels to panel rack block.");
                                 transaction.Commit();
                                 return null;
                             }
@@ -301,45 +300,10 @@
                             // TextString serves as the group's displayed name.
                             AttributeReference attref = GetGroupAttribute(transaction, br);
 
-                            // Create a list with both existing panels and new panels
-                            List<Panel> allPanels = new List<Panel>();
-
-                            // Add existing panels (read from their original locations)
-                            foreach (string panelHandle in rackdata.panelGroupJson.PanelHandlesList)
-                            {
-                                // Handles containing ':' are panel racks, not panel entities, so
-                                // they cannot be resolved to a single BlockReference or Polyline.
-                                // A target holding one was refused above.
-                                if (panelHandle.Contains(":")) continue; // Skip Panel Racks
-
-                                // A handle that no longer resolves, or that points to an erased
-                                // object, is dropped. Because the handle list is rebuilt from
-                                // allPanels below, such stale handles disappear from the group.
-                                ObjectId panelId = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, panelHandle);
-                                if (panelId != ObjectId.Null && !panelId.IsErased)
-                                {
-                                    // A panel entity is either a block reference or a polyline
-                                    // profile, so at most one of these two casts succeeds. The
-                                    // polyline form also needs the installation design.
-                                    var panelBR = transaction.GetObject(panelId, OpenMode.ForRead) as BlockReference;
-                                    var panelProfile = transaction.GetObject(panelId, OpenMode.ForRead) as Polyline;
-
-                                    Panel existingPanel = null;
-                                    if (panelBR != null)
-                                    {
-                                        existingPanel = new Panel(panelBR, rackdata.panelDef);
-                                    }
-                                    else if (panelProfile != null)
-                                    {
-                                        existingPanel = new Panel(panelProfile, rackdata.panelDef, rackdata.panelGroupJson.InstallationDesign);
-                                    }
-
-                                    if (existingPanel != null)
-                                    {
-                                        allPanels.Add(existingPanel);
-                                    }
-                                }
-                            }
+                            // Start with the existing panels (read from their original locations).
+                            // Because the handle list is rebuilt from allPanels below, stale
+                            // handles that yield no panel disappear from the group.
+                            List<Panel> allPanels = ReadPanelsListedInGroup(transaction, rackdata);
 
                             // Add the new unassociated panels
                             allPanels.AddRange(unassociatedPanels);
@@ -431,12 +395,11 @@
                             mWriter.WriteMessage("\nUsing deferred addition for panels from other groups");
 
                             // A rack handle in the target stops the command before any group changes.
-                            if (rackdata.panelGroupJson.PanelHandlesList.Any(h => h.Contains(":")))
+                            if (RefusePanelRackTarget(rackdata))
                             {
                                 // This is the same rack refusal as the direct path. It runs before
                                 // any source group is modified, so a rack target leaves every
                                 // group unchanged.
-                                mWriter.WriteMessage("\nUnable to add panels to panel rack block.");
                                 transaction.Commit();
                                 return null;
                             }
@@ -488,7 +451,6 @@
                                         }
                                     }
 
-                                    List<Panel> plist = new List<Panel>();
                                     // A source left with no handles is erased and not rebuilt. Its
                                     // data is not saved again, and the group name comes from the
                                     // attribute text, or "" when there is none.
@@ -510,32 +472,7 @@
                                         // handles and handles that no longer resolve are skipped,
                                         // so they are not in plist, though they stay in the saved
                                         // handle list.
-                                        foreach (string handle in additionalPanelGroup.panelGroupJson.PanelHandlesList)
-                                        {
-                                            if (handle.Contains(":"))
-                                                continue;
-                                            ObjectId oid = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
-                                            if (oid == ObjectId.Null || oid.IsErased)
-                                                continue;
-                                            var br = transaction.GetObject(oid, OpenMode.ForRead) as BlockReference;
-                                            var pline = transaction.GetObject(oid, OpenMode.ForRead) as Polyline;
-                                            Panel panel = null;
-
-                                            if (br != null)
-                                            {
-                                                panel = new Panel(br, additionalPanelGroup.panelDef);
-                                            }
-                                            else if (pline != null)
-                                            {
-                                                panel = new Panel(pline, additionalPanelGroup.panelDef,
-                                                    additionalPanelGroup.panelGroupJson.InstallationDesign);
-                                            }
-
-                                            if (panel != null)
-                                            {
-                                                plist.Add(panel);
-                                            }
-                                        }
+                                        List<Panel> plist = ReadPanelsListedInGroup(transaction, additionalPanelGroup);
 
                                         // The rebuilt source keeps its position, its true color
                                         // from abr.Color and its attribute. The old block is
@@ -580,48 +517,16 @@
                                 }
 
                                 AttributeReference attref = GetGroupAttribute(transaction, br);
-                                List<Panel> plist = new List<Panel>();
-                                foreach (string handle in rackdata.panelGroupJson.PanelHandlesList)
-                                {
-                                    // A rack handle aborts the rebuild of the target group.
-                                    // results becomes null and the target's block is not replaced;
-                                    // the check made before the source groups change normally
-                                    // returns first.
-                                    if (!handle.Contains(":"))
-                                    {
-                                        ObjectId oid = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
-                                        if (oid == ObjectId.Null || oid.IsErased)
-                                            continue;
-                                        var panelbr = transaction.GetObject(oid, OpenMode.ForRead) as BlockReference;
-                                        var pline = transaction.GetObject(oid, OpenMode.ForRead) as Polyline;
-                                        Panel panel = null;
-
-                                        if (panelbr != null)
-                                        {
-                                            panel = new Panel(panelbr, rackdata.panelDef);
-                                        }
-                                        else if (pline != null)
-                                        {
-                                            panel = new Panel(pline, rackdata.panelDef, rackdata.panelGroupJson.InstallationDesign);
-                                        }
-
-                                        if (panel != null)
-                                        {
-                                            plist.Add(panel);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mWriter.WriteMessage("\nUnable to add panels to panel rack block.");
-                                        results = null;
-                                        break;
-                                    }
-                                }
-
-                                // results is null only when the loop above hit a rack handle. In
-                                // that case the target's block and data are left as they were.
-                                if (results != null)
-                                {
+                                // The list now holds the claimed handles too, so it is checked
+                                // again. The check made before the source groups change normally
+                                // returns first. A refusal here leaves the target's block in place.
+                                if (RefusePanelRackTarget(rackdata))
+                                {
+                                    results = null;
+                                }
+                                else
+                                {
+                                    List<Panel> plist = ReadPanelsListedInGroup(transaction, rackdata);
                                     results[0] = rackdata.name;
                                     // The reported count is the whole selection, including any
                                     // panels that were already in the target.
@@ -667,5 +572,50 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns true, after telling the user, when the group lists a panel rack handle and so
+        /// cannot take additional panels.
+        /// </summary>
+        private bool RefusePanelRackTarget(PanelGroupData group)
+        {
+            if (!group.panelGroupJson.PanelHandlesList.Any(h => h.Contains(":")))
+                return false;
+
+            mWriter.WriteMessage("\nUnable to add panels to panel rack block.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the panels the group lists, in stored order. Panel racks and handles that no
+        /// longer resolve to a live panel are skipped. The handle list itself is not changed.
+        /// </summary>
+        private List<Panel> ReadPanelsListedInGroup(Transaction transaction, PanelGroupData group)
+        {
+            List<Panel> groupPanels = new List<Panel>();
+            foreach (string handle in group.panelGroupJson.PanelHandlesList)
+            {
+                // Handles containing ':' are panel racks, not single panel entities.
+                if (handle.Contains(":"))
+                    continue;
+                ObjectId oid = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
+                if (oid == ObjectId.Null || oid.IsErased)
+                    continue;
+
+                // A panel entity is either a block reference or a polyline profile. The polyline
+                // form also needs the installation design.
+                DBObject entity = transaction.GetObject(oid, OpenMode.ForRead);
+                if (entity is BlockReference br)
+                {
+                    groupPanels.Add(new Panel(br, group.panelDef));
+                }
+                else if (entity is Polyline pline)
+                {
+                    groupPanels.Add(new Panel(pline, group.panelDef, group.panelGroupJson.InstallationDesign));
+                }
+            }
+
+            return groupPanels;
+        }
+
     }
 }
